Every language gets its own set of god-ray nulls under the logo, eleven sets in all, but the startup scene gives them nearly the same positions. Each set is the default row shifted right by 0.02 per set. Switching language barely moves the rays, so the loader's per-language placement can't really be exercised or seen. Each set should be a row of its own: centred on the logo, with its own spacing, as a wider or narrower title would need. The sweeping trigger should still start clear of the widest row.

The startup builder lays out five god rays along the logo at x = -1.6 + 0.8·i, for i from 0 to 4. It places a dust dot beside each one. It then builds eleven holders named godraysnull01 to godraysnull11, each with five godraynull children. Those children sit at the same x as the rays plus 0.02 per set, so set 0 matches the rays exactly and set 10 is shifted 0.2 to the right. The trigger that sweeps over everything starts at -2.4, which is one ray gap left of the first ray.

The comment above the loop says each language has its own set of positions for the rays. That is the job of the null sets: the loader probably moves the rays onto the set that matches the current language. As built, though, the sets are one row slid sideways by a few hundredths. Every language gets the same spacing, and none of the rows is centred except the first. A title that runs wider or narrower in another language has no row that fits it. Switching language in the host moves the rays by an amount too small to notice. So the per-language layout the comment describes is really missing.

What I want is a small table with one entry per language set. That entry is the gap between rays, and each row stays centred on the logo. A single gap per set is enough because the row is always five rays wide and always centred: ray i of a set sits at (i − 2) × gap. I considered a table of start x and gap per set. That would allow off-centre rows, and nothing here calls for them. Every value would also come in pairs that must agree with each other. With one number per set, a row can't be off-centre by mistake.

The five-ray count now lives in two places: the loop and the helper that computes positions. So I lift it to a class-level constant RayCount. I keep the local rays constant in the builder, bound to it, so the loop lines that size the arrays and bound the loops stay as they are. The rays themselves, and the dust dots laid beside them, take the first set's row through the same helper. The null sets take their own rows, and the array of sets is sized by the table's length.

The gap table holds eleven values: 0.80, 0.90, 0.70, 1.00, 0.75, 0.85, 0.65, 0.95, 0.80, 0.60, 0.90. The first is 0.8, so the rays and dust stay exactly where they are today. For set 0, RayX gives (0 − 2) × 0.8 = -1.6 up to (4 − 2) × 0.8 = 1.6, the same -1.6 and 1.6 the old formula gives. Of the rays and nulls, only the null sets from the second onward move. Set 3, for example, runs today from -1.54 to 1.66; under the new row it runs from -2.0 to 2.0. Set 10 starts today at -1.4 and will start at -1.8.

The length of the table is not free. The loader has exactly eleven fields, godRaysNull01 to godRaysNull11, and the builder assigns nulls[0] to nulls[10] into them one by one. If the table had fewer entries, those assignments would index past the end. If it had more, the extra sets would be built and never handed over. I say so in the comment on the table: one gap per godRaysNull field. I leave the eleven explicit assignments alone, since those field names are the loader's own.

The trigger is the other place that depends on the layout. Today -2.4 is hard-coded as one 0.8 gap left of -1.6. Once a set is wider than the default, its first null sits at -2.0. If the rays are moved onto that row, the trigger would start less than half a gap from the first ray. Its box is 0.5 wide, so a wider row's first ray could probably end up under it from the start rather than being swept over. So the trigger's start comes from the table: the leftmost first ray over all sets, minus one default gap. With 1.00 as the widest gap, that is -2.0 − 0.8 = -2.8 instead of -2.4. If every gap were 0.8, it would come back to exactly -2.4, so the rule is the old one made general rather than a new margin. The minimum starts from 0 and every first ray is negative, so the running Mathf.Min always ends on a real ray.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The helpers are private statics of the partial Scenes class, beside the builder that uses them. Register, the Startup constant and the scene names stay as they are, so launching still registers the scenes and loads STARTUP. Object names, parents, y and z, scales, boxes, tags and sounds are all unchanged. Only x positions of the null children and of the trigger differ.

A few edge cases. The helper takes a set index and trusts it; its callers are the builder's own loops and the sweep-start helper, which run within the table's length. The dust dots are placed relative to the base row only, as before, so they keep their old x + 0.3. I leave them alone because they are not part of the per-language nulls. The old 0.02-per-set drift goes away entirely. It only existed to make the sets differ at all, and the table now does that properly.

A test of this should build the startup scene and check several things. The five rays should still sit at -1.6, -0.8, 0, 0.8 and 1.6. Each godraysnullNN holder's children should be centred, summing to zero, with a constant spacing equal to that set's gap. The trigger's x should be the leftmost first null minus 0.8, which is -2.8 with these values. It is also worth pinning that exactly eleven sets are built and each loader field receives a five-element array. That catches a table that drifts out of step with the loader's fields.

@@ -15,6 +15,33 @@
 			Engine.RegisterScene("HOME", BuildHome);
 			Engine.RegisterScene("HOMELOWREZ", BuildHome);
 			Engine.RegisterScene("LEVEL", BuildLevel);
+		}
+
+		// the god rays along the logo: how many, and for each language set of ray nulls the gap
+		// between rays, the row kept centred on the logo so a wider or narrower title gets a row of
+		// its own; one gap per godRaysNull field on the loader, the first also the rays' own row
+		const int RayCount = 5;
+		static readonly float[] rayGaps =
+		{
+			0.80f, 0.90f, 0.70f, 1.00f, 0.75f, 0.85f,
+			0.65f, 0.95f, 0.80f, 0.60f, 0.90f,
+		};
+
+		/// <summary>Where ray <paramref name="ray"/> of language set <paramref name="set"/> sits along the logo.</summary>
+		static float RayX(int set, int ray)
+		{
+			return (ray - (RayCount - 1) * 0.5f) * rayGaps[set];
+		}
+
+		/// <summary>Where the trigger starts its sweep: a first-row gap left of the leftmost ray of any set.</summary>
+		static float RaySweepStartX()
+		{
+			float left = 0f;
+			for (int set = 0; set < rayGaps.Length; set++)
+			{
+				left = Mathf.Min(left, RayX(set, 0));
+			}
+			return left - rayGaps[0];
 		}
 
 		/// <summary>The loader, the managers it needs, and the logo with its god rays and dust.</summary>
@@ -48,14 +75,14 @@
 			loader.mainLogoAnim01 = Kit.AnimSprite("logo_title01", logo, 0f, 0.1f, -0.01f);
 			loader.mainLogoAnim02 = Kit.AnimSprite("logo_title02", logo, 0f, -0.1f, -0.01f);
 
-			// god rays and dust along the logo, swept over by the trigger; each language has its own
-			// set of positions for the rays
-			const int rays = 5;
+			// god rays and dust along the logo, swept over by the trigger, laid out on the first
+			// language set's row; each language has its own row of nulls for the rays (see rayGaps)
+			const int rays = RayCount;
 			loader.godRays = new GameObject[rays];
 			loader.fuzzDotsArray = new GodRay[rays];
 			for (int i = 0; i < rays; i++)
 			{
-				float x = -1.6f + 0.8f * i;
+				float x = RayX(0, i);
 				tk2dSprite raySprite = Kit.Sprite("godray0" + (i + 1), logo, x, 0f, 0.05f);
 				raySprite.scale = new Vector3(0.6f, 1.5f, 1f);
 				Kit.Box(raySprite.gameObject, 0.2f, 3f, 1f);
@@ -77,14 +104,14 @@
 			loader.fuzzDot04 = loader.fuzzDotsArray[3];
 			loader.fuzzDot05 = loader.fuzzDotsArray[4];
 
-			GameObject[][] nulls = new GameObject[11][];
+			GameObject[][] nulls = new GameObject[rayGaps.Length][];
 			for (int set = 0; set < nulls.Length; set++)
 			{
 				GameObject holder = Kit.Obj("godraysnull" + (set + 1).ToString("00"), logo);
 				nulls[set] = new GameObject[rays];
 				for (int i = 0; i < rays; i++)
 				{
-					nulls[set][i] = Kit.Obj("godraynull" + (i + 1), holder, -1.6f + 0.8f * i + 0.02f * set, 0f, 0.05f);
+					nulls[set][i] = Kit.Obj("godraynull" + (i + 1), holder, RayX(set, i), 0f, 0.05f);
 				}
 			}
 			loader.godRaysNull01 = nulls[0]; loader.godRaysNull02 = nulls[1]; loader.godRaysNull03 = nulls[2];
@@ -92,7 +119,8 @@
 			loader.godRaysNull07 = nulls[6]; loader.godRaysNull08 = nulls[7]; loader.godRaysNull09 = nulls[8];
 			loader.godRaysNull10 = nulls[9]; loader.godRaysNull11 = nulls[10];
 
-			GameObject triggerGO = Kit.Obj("godraytrigger", logo, -2.4f, 0f, 0.05f);
+			// the trigger starts clear of the widest language row, so it sweeps over every ray
+			GameObject triggerGO = Kit.Obj("godraytrigger", logo, RaySweepStartX(), 0f, 0.05f);
 			triggerGO.tag = "godraytrigger";
 			Kit.Box(triggerGO, 0.5f, 3f, 1f, true);
 			GodRayTrigger trigger = Kit.Add<GodRayTrigger>(triggerGO);
